Graph data can only be added one value at a time. For plots with a common x column the x value goes in first and each y value follows by plot name, so a misspelled name is noticed only once the x value is already stored and the row stays incomplete. A measured sweep with its own x column needs one call, and one plot lookup, per point.

Make it possible to hand a graph a whole row or a whole curve, with or without uncertainty. Wrong plot names and mismatched array lengths must be refused before anything is stored. The existing single-value calls must behave as they do today.

The graph takes its data in single steps today. SetX adds the next common x value, and AddY and AddYdY then add one y value to a plot found by name. AddXY and AddXYdY do the same for a plot with its own x column. Each of these four methods calls GetPlot first, gives up if the result is null or the plot refuses the value, and then passes the value on to the view if there is one.

For the common x column this order has a weak spot. The x value is one call and the y values are later calls, so the graph never learns which y values are meant to belong to the row. If a later name is wrong, that call returns false, but the x value is already in the column. Nothing in these methods takes it out again.

Take a graph with the plots "Vout" and "Iout" and a row with x = 1, 0.5 for the first plot and 0.02 for the second. If the caller misspells the second name as "Iot", SetX(1) succeeds, AddY("Vout", 0.5) returns true, and AddY("Iot", 0.02) returns false because GetPlot yields null. The x column and "Vout" have gained an entry and "Iout" has not. The next value for "Iout" probably lands one place too early, depending on how the plot counts its entries.

With a row handed over as a whole, the same input is AddYRow(1, {"Vout", "Iot"}, {0.5, 0.02}). GetPlots resolves both names first, gets null for "Iot" and returns null itself, so AddYRow returns false before it calls SetX. Neither the x column nor "Vout" changes, and the caller can correct the name and send the row again. With the right names, x is stored, then 0.5, then 0.02, in the same order as the separate calls use now.

Curves have a milder problem. A sweep of three points is three AddXY calls, each with its own name lookup, and nobody compares the number of x values with the number of y values except the caller. If x holds three values and y only two, a loop over x stores two pairs and then runs past the end of y. AddXYCurve compares the lengths first, logs "3 and 2" as part of a critical message and returns false with nothing stored.

I want the block calls to share the storing step with the single calls and not to copy it. Each of the four methods therefore splits in two: the public one keeps the lookup by name, and a private one takes the plot already found, stores the value and passes it to the view. The null test stays with the lookup, so the private half can rely on a real plot. The public signatures, the results and the info messages about the view remain what they are.

An obvious alternative is to let the row call the public AddY for each name and leave the rest alone. That would be shorter, but it finds the wrong name exactly where it is found today, after the x value is in. Checking all names first and then calling AddY would look up every plot twice. Working on resolved plots avoids both, and it lets a curve find its plot once for all its points.

Another option is to roll back the x value when a y value fails. I see no removal call on the plot or on the view in the methods I am touching, and a view that has already taken a value might not be able to give it back. Refusing early needs no undo, so I prefer it. It covers what can be known beforehand, namely names and counts; a value that a plot itself refuses can only be found out by trying.

That leaves the question of what a row does when one plot refuses its value after the x value is stored. Stopping there would leave the plots later in the row without a value as well, so one bad value would spoil several columns. I let the loop go on and return false at the end. For a curve the opposite fits better: the points belong to one plot, the first refusal ends the call, and the points before it stay, just as they would for a caller who stops looping on the first false.

A name given twice in one row needs its own answer. With {"Vout", "Vout"} both lookups succeed, and the plot would receive two y values for one x value, which is the same misalignment in the other direction. GetPlots refuses this with a critical message. Array.IndexOf gives the first position of a name, so a result below the current index means the name has come before. Rows are as short as the number of plots, so the cost does not matter.

I do not demand that a row names every plot of the graph. The single calls allow a caller to skip a plot for one x value, and a graph may well contain a plot with its own x column that has no place in a row. An empty list of names with an empty list of values amounts to SetX alone, which is harmless. SetX itself stays the only way to the common column, so the rule in its comment, that the value is added once through the first plot, holds for rows too.

The view sees no new kind of call. Every value of a row or curve still reaches it singly, after the plot has accepted it, so the view interface needs no change. If the view refuses the values of a long curve, the info message appears once per point, as it does for a caller who loops over AddXY today. I leave that alone, since a summary would mean a second path through the storing step.

The procedure code already calls SetX, AddY, AddYdY, AddXY and AddXYdY and tests the result of each, so those names and their bool results have to stand. The block calls follow the same habit: false for any failure, no exception for a wrong name or count. I give them names built from the existing ones, with Row for the common x column and Curve for an own one, so that the pairing with and without uncertainty stays easy to recognise. The comments on SetX and AddXY should point to them.

Tests should pin down the refusals first: after a row with an unknown name, a repeated name or unequal lengths, the plots and the x column are as they were and the view has received nothing. A good row should leave the same content, and the same sequence of view calls, as SetX followed by AddY for each name. A row in which one plot refuses its value should return false and still fill the other plots. For curves, a refusal at the second of three points should return false, keep the first and never offer the third. The uncertain variants deserve the same cases, as they have their own loops.

@@ -9,6 +9,8 @@
   /// Graph of the ValiFrame2 data package: an x-axis, a y1-axis, an optional y2-axis and the plots
   /// on the two y-axes. Plots and axes are shared between the graphs of one table, so each kind
   /// sits in its own list; when the table is loaded, shared objects come back by their ID.
+  /// Data is added value by value, or in blocks: a row for plots with a common x column, a curve
+  /// for a plot with its own x column.
   /// </summary>
   public class VFGraphData : VFObjectList
   {
@@ -125,6 +127,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the plots of one row. Returns null if a plot does not exist or is named twice.
+    /// </summary>
+    private VFPlotData[] GetPlots(string[] plotNames)
+    {
+      VFPlotData[] plots = new VFPlotData[plotNames.Length];
+      for (int i = 0; i < plotNames.Length; i++)
+      {
+        if (Array.IndexOf(plotNames, plotNames[i]) < i)
+        {
+          Log(VFLogSeverityTypeE.Critical, "Plot \"{0}\" is named twice for one row of graph \"{1}\"", plotNames[i], Name);
+          return null;
+        }
+        plots[i] = GetPlot(plotNames[i]);
+        if (plots[i] == null) return null;
+      }
+      return plots;
+    }
+
     private IVFGraphTableView View
     {
       get { return m_tableData == null ? null : m_tableData.View; }
@@ -134,7 +155,8 @@
     #region Add data
     /// <summary>
     /// Adds the next common x value. All y plots of a graph with one x column share that column,
-    /// so the value is added once, through the first plot.
+    /// so the value is added once, through the first plot. If the y values are known as well,
+    /// AddYRow and AddYdYRow add the complete row.
     /// </summary>
     public bool SetX(VFValue x)
     {
@@ -155,7 +177,15 @@
     public bool AddY(string plotName, VFValue y)
     {
       VFPlotData plotData = GetPlot(plotName);
-      if (plotData == null || !plotData.AddY(y)) return false;
+      return plotData != null && StoreY(plotData, y);
+    }
+
+    /// <summary>
+    /// Adds a y value to a plot already looked up and passes it on to the view.
+    /// </summary>
+    private bool StoreY(VFPlotData plotData, VFValue y)
+    {
+      if (!plotData.AddY(y)) return false;
       if (View != null && !View.AddY(plotData.PlotID, y)) Log(VFLogSeverityTypeE.Info, "Could not add y value to graph table view");
       return true;
     }
@@ -163,18 +193,32 @@
     public bool AddYdY(string plotName, VFUncertainValue y)
     {
       VFPlotData plotData = GetPlot(plotName);
-      if (plotData == null || !plotData.AddYdY(y)) return false;
+      return plotData != null && StoreYdY(plotData, y);
+    }
+
+    private bool StoreYdY(VFPlotData plotData, VFUncertainValue y)
+    {
+      if (!plotData.AddYdY(y)) return false;
       if (View != null && !View.AddYdY(plotData.PlotID, y)) Log(VFLogSeverityTypeE.Info, "Could not add uncertain y value to graph table view");
       return true;
     }
 
     /// <summary>
-    /// Adds an (x,y) pair to the named plot, which has its own x column.
+    /// Adds an (x,y) pair to the named plot, which has its own x column. AddXYCurve and
+    /// AddXYdYCurve add many pairs at once.
     /// </summary>
     public bool AddXY(string plotName, VFValue x, VFValue y)
     {
       VFPlotData plotData = GetPlot(plotName);
-      if (plotData == null || !plotData.AddXY(x, y)) return false;
+      return plotData != null && StoreXY(plotData, x, y);
+    }
+
+    /// <summary>
+    /// Adds an (x,y) pair to a plot already looked up and passes it on to the view.
+    /// </summary>
+    private bool StoreXY(VFPlotData plotData, VFValue x, VFValue y)
+    {
+      if (!plotData.AddXY(x, y)) return false;
       if (View != null && !View.AddXY(plotData.PlotID, x, y)) Log(VFLogSeverityTypeE.Info, "Could not add (x,y) pair to graph table view");
       return true;
     }
@@ -182,9 +226,79 @@
     public bool AddXYdY(string plotName, VFValue x, VFUncertainValue y)
     {
       VFPlotData plotData = GetPlot(plotName);
-      if (plotData == null || !plotData.AddXYdY(x, y)) return false;
+      return plotData != null && StoreXYdY(plotData, x, y);
+    }
+
+    private bool StoreXYdY(VFPlotData plotData, VFValue x, VFUncertainValue y)
+    {
+      if (!plotData.AddXYdY(x, y)) return false;
       if (View != null && !View.AddXYdY(plotData.PlotID, x, y)) Log(VFLogSeverityTypeE.Info, "Could not add (x,uncertain y) pair to graph table view");
       return true;
+    }
+    #endregion
+
+    #region Add data in blocks
+    /// <summary>
+    /// Adds a complete row: the next common x value and one y value for each named plot. Names and
+    /// array lengths are checked before anything is stored. If a plot rejects its y value, the
+    /// other plots still get theirs.
+    /// </summary>
+    /// <param name="x">Next value of the common x column.</param>
+    /// <param name="plotNames">Plots that get a value in this row, each named once.</param>
+    /// <param name="y">Y values in the order of the plot names.</param>
+    /// <returns>True if the x value and all y values were added.</returns>
+    public bool AddYRow(VFValue x, string[] plotNames, VFValue[] y)
+    {
+      if (!HaveSameLength(plotNames, y)) return false;
+      VFPlotData[] plots = GetPlots(plotNames);
+      if (plots == null || !SetX(x)) return false;
+      bool complete = true;
+      for (int i = 0; i < plots.Length; i++)
+        if (!StoreY(plots[i], y[i])) complete = false;
+      return complete;
+    }
+
+    public bool AddYdYRow(VFValue x, string[] plotNames, VFUncertainValue[] y)
+    {
+      if (!HaveSameLength(plotNames, y)) return false;
+      VFPlotData[] plots = GetPlots(plotNames);
+      if (plots == null || !SetX(x)) return false;
+      bool complete = true;
+      for (int i = 0; i < plots.Length; i++)
+        if (!StoreYdY(plots[i], y[i])) complete = false;
+      return complete;
+    }
+
+    /// <summary>
+    /// Adds a curve to the named plot, which has its own x column. Stops at the first pair the
+    /// plot rejects; the pairs before it stay in the plot.
+    /// </summary>
+    /// <returns>True if all pairs were added.</returns>
+    public bool AddXYCurve(string plotName, VFValue[] x, VFValue[] y)
+    {
+      if (!HaveSameLength(x, y)) return false;
+      VFPlotData plotData = GetPlot(plotName);
+      if (plotData == null) return false;
+      for (int i = 0; i < x.Length; i++)
+        if (!StoreXY(plotData, x[i], y[i])) return false;
+      return true;
+    }
+
+    public bool AddXYdYCurve(string plotName, VFValue[] x, VFUncertainValue[] y)
+    {
+      if (!HaveSameLength(x, y)) return false;
+      VFPlotData plotData = GetPlot(plotName);
+      if (plotData == null) return false;
+      for (int i = 0; i < x.Length; i++)
+        if (!StoreXYdY(plotData, x[i], y[i])) return false;
+      return true;
+    }
+
+    private bool HaveSameLength(Array first, Array second)
+    {
+      if (first.Length == second.Length) return true;
+      Log(VFLogSeverityTypeE.Critical, "Data arrays for graph \"{0}\" differ in length: {1}", Name, first.Length + " and " + second.Length);
+      return false;
     }
     #endregion
 
